The tests for a block's pig points look at too little. Once a block has been dropped beside another one, only the side facing it is checked. For a block at the wrong height, only the side towards the drawbridge is checked, and only with the block raised, never lowered. The final point is never tried with a second neighbour at the wrong height. Please cover all four sides and these missing heights, with every case reported separately. A level variation that no longer matches the level's text should fail plainly, not quietly run the unmodified level.

The point tests start well and then narrow. Right after loading level 1, the block at x 45 is compared on all four sides: the +x point sits at (57, 0, 0) and the other three are "hidden". After a block is dragged onto the tile at x 30, only side 1 is read and expected at (33, 0, 0). If the drop also made the +z point appear, or knocked out the one on the drawbridge, nothing here would notice.

The height check is narrower still. It reloads the level with the block raised 5 above the drawbridge and reads only side 0. The test's name speaks of a neighbour "of the right height", which should cut both ways, yet a block below the drawbridge is never tried. A comparison that rejected only higher blocks would pass today.

The final point has the same gap. The loop runs with no second neighbour and with one at height 0, expecting "hidden" and (48, 0, 0). Those two cases show that a second neighbour matters, but not that its height does. Nothing separates a neighbour that connects from one that merely occupies the cell on the -z side.

The variations are made with a bare `Replace` on the level's text, which returns the text untouched when the fragment is missing. Today that ends in a failure, but a misleading one: the raised case would report a point at (57, 0, 0) where "hidden" was wanted, as though the height rule were broken. It becomes worse once I add a final-point case that expects "hidden", because the unmodified level gives "hidden" there too, and the case would pass without its neighbour ever existing. So the guard has to come along with the new cases.

I therefore want one small helper that asserts the fragment is in `Level1` before replacing it, and a second on top of it that puts the first no-build tile and its block at a chosen height. For 5 the second gives 45:5:0:BlockModifier0:45:5:0:0, exactly the text used now, and for -5 it gives 45:-5:0:BlockModifier0:45:-5:0:0. Negative coordinates already occur in this format, since the extra tile stands at z -15, so I expect the lowered form to be read like any other. I could put the guard into `Load` instead, but `Load` only receives finished text and cannot tell what was meant to change.

For the sides, a helper returning all four points in the order +x, -x, +z, -z replaces the array that is spelled out by hand, and makes the full comparison as short as the single-side one. After the drag the expected values become (57, 0, 0), (33, 0, 0), "hidden", "hidden". Today's expectation for side 1 is kept inside that, and the other three are what the test already states before the drag. A new block at x 30 gives them no reason to change.

The height check moves into a test of its own with a row for 5 and a row for -5. I could loop over the heights inside the existing method, as the final-point test does with its flag, but a loop stops at the first failure and the message does not say which value was in play. With rows, the runner names the height and still runs the other one. All four sides are expected "hidden": the drawbridge is at the wrong height, the -x build tile is empty because this test drags nothing, and +z and -z are the scenery and the missing tile that the existing comment describes.

That new test also asserts the block's position, (45, 5, 0) or (45, -5, 0), before looking at the points. Four hidden points are an easy result to get for the wrong reason, for instance from a level that loaded badly. Fixing the position first shows that the block exists and really stands where the row says.

The final-point test becomes rows too: no extra neighbour, one at 0, and one at 5. The first two keep exactly today's expectations, and the fragment for 0 comes out character for character as it is now. For 5 the tile and its block are both written at height 5, the same way the raised block is, and the point is expected "hidden". The frame counts, the "PPF" point and its "Final" child, and the index 4 that is read all stay the same.

Two expectations are inferred and should be confirmed on the first run. One is that a block lowered by 5 fails to connect just as a raised one does. The other is that the final point applies the height rule to its second neighbour. Both follow from what the two test names promise, but the present cases do not establish them. If either fails, the question is whether the game or the stated rule is wrong, and I would settle that before touching the expected value.

I keep the final point's rows to index 4 and do not assert the drawbridge's four ordinary sides. What it should show towards the block at x 45 is not stated in these tests, and writing down a guess would only freeze it. No existing check is lost: the raised block's hidden side towards the drawbridge is now one of the four sides in the 5 row, and the dropped block's (33, 0, 0) is still demanded. The method names stay the same, although the final-point test will now show up as three reported cases instead of one.

@@ -5,6 +5,20 @@
 public class BlockGraphTests
 {
     private static readonly string Level1 = LevelScene.Serialization("Base_Level1");
+
+    // Level 1 with `part` of its serialization replaced; fails if the level has no such part.
+    private static string Level1With(string part, string replacement)
+    {
+        Assert.Contains(part, Level1);
+        return Level1.Replace(part, replacement);
+    }
+
+    // Level 1 with its first no-build tile, and the block on it, at `height`.
+    private static string Level1AtHeight(int height)
+    {
+        return Level1With("45:0:0:BlockModifier0:45:0:0:0",
+            "45:" + height + ":0:BlockModifier0:45:" + height + ":0:0");
+    }
 
     private static void Load(string serialization, int frames)
     {
@@ -22,6 +36,12 @@
     {
         Transform point = block.GetChild(block.childCount - 1).GetChild(side);
         return point.localScale == Vector3.zero ? "hidden" : point.position.ToString();
+    }
+
+    // The pig points on all four sides of a block, in the order +x, -x, +z, -z.
+    private static string[] Points(Transform block)
+    {
+        return new[] { Point(block, 0), Point(block, 1), Point(block, 2), Point(block, 3) };
     }
 
     // The wall of a scenery block that faces the cell one step along `direction`.
@@ -79,32 +99,42 @@
         Transform block = Modifier(0);
         Assert.Equal(new Vector3(45f, 0f, 0f), block.position);
         // +x: the drawbridge; -x: an empty build tile; +z: scenery; -z: no tile.
-        Assert.Equal(new[] { new Vector3(57f, 0f, 0f).ToString(), "hidden", "hidden", "hidden" },
-            new[] { Point(block, 0), Point(block, 1), Point(block, 2), Point(block, 3) });
+        string onDrawbridge = new Vector3(57f, 0f, 0f).ToString();
+        Assert.Equal(new[] { onDrawbridge, "hidden", "hidden", "hidden" }, Points(block));
 
         // A block placed from the drawer on the tile at x 30 shows the point facing it.
         LevelHud.Drag(0, GameObject.Find("BUILD BLOCKS").transform.GetChild(2).position);
-        Assert.Equal(new Vector3(33f, 0f, 0f).ToString(), Point(block, 1));
-
-        // Raised 5 above the drawbridge, the block's point towards it hides.
-        Load(Level1.Replace("45:0:0:BlockModifier0:45:0:0:0", "45:5:0:BlockModifier0:45:5:0:0"), 120);
-        Assert.Equal("hidden", Point(Modifier(0), 0));
+        // The other sides stay as they were.
+        Assert.Equal(new[] { onDrawbridge, new Vector3(33f, 0f, 0f).ToString(), "hidden", "hidden" }, Points(block));
     }
 
-    [Fact]
-    public void AFinalPointNeedsASecondConnectingNeighbourAndFindsOneOnMinusZ()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void ABlockAboveOrBelowTheDrawbridgeHidesAllItsPoints(int height)
     {
-        foreach (bool minusZ in new[] { false, true })
-        {
-            // With minusZ, a plain block stands on a tile at (60, 0, -15), on the drawbridge's -z side.
-            Load(minusZ ? Level1.Replace("0:1:1:1/", "0:1:1:1#60:0:-15:BlockModifier0:60:0:-15:0:1:0:1:0/") : Level1, 1);
-            // A "PPF" point (with its "Final" child) on the drawbridge at x 60, in the cell of the block at x 45.
-            Transform bridge = Modifier(2);
-            GameObject point = LevelBlocks.Point("PPF", bridge.GetChild(bridge.childCount - 1).gameObject, bridge.gameObject,
-                new Vector3(-15f, 0f, 0f), new Vector3(-12f, 0f, 0f));
-            new GameObject("Final").transform.SetParent(point.transform, false);
-            Engine.Run(120);
-            Assert.Equal(minusZ ? new Vector3(48f, 0f, 0f).ToString() : "hidden", Point(bridge, 4));
-        }
+        Load(Level1AtHeight(height), 120);
+        Transform block = Modifier(0);
+        Assert.Equal(new Vector3(45f, height, 0f), block.position);
+        // The drawbridge at +x stands at height 0, and no other side has a block to connect to.
+        Assert.Equal(new[] { "hidden", "hidden", "hidden", "hidden" }, Points(block));
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(0, true)]
+    [InlineData(5, false)]
+    public void AFinalPointNeedsASecondConnectingNeighbourAndFindsOneOnMinusZ(int? height, bool shown)
+    {
+        // With a height, a plain block stands on a tile at (60, height, -15), on the drawbridge's -z side.
+        Load(height == null ? Level1 : Level1With("0:1:1:1/",
+            "0:1:1:1#60:" + height + ":-15:BlockModifier0:60:" + height + ":-15:0:1:0:1:0/"), 1);
+        // A "PPF" point (with its "Final" child) on the drawbridge at x 60, in the cell of the block at x 45.
+        Transform bridge = Modifier(2);
+        GameObject point = LevelBlocks.Point("PPF", bridge.GetChild(bridge.childCount - 1).gameObject, bridge.gameObject,
+            new Vector3(-15f, 0f, 0f), new Vector3(-12f, 0f, 0f));
+        new GameObject("Final").transform.SetParent(point.transform, false);
+        Engine.Run(120);
+        Assert.Equal(shown ? new Vector3(48f, 0f, 0f).ToString() : "hidden", Point(bridge, 4));
     }
 }
